InfoPanel spells out the same three colour assignments for every panel type, and each type has to repeat its one foreground colour for the text and the icon. Make each type state its colours just once, so the two cannot drift apart. The panel must look the same as today.

Both branches that style the panel do the same work: they set the background of Container, the text colour of TextLabel and the foreground of SvgImage. Only the colours differ, and within a branch the label and the icon always get the same one. That rule is never stated; it only follows from the same StyleHelper member being typed twice. Someone adding a type or changing a shade has to touch both lines, and missing one leaves an icon that no longer matches its text.

What a panel type really chooses is a pair, a background and a foreground. I want each branch to say only that, and one private instance method, ApplyColors, to know which elements receive which colour. Another option is to have the branches fill two local variables and assign the elements afterwards, but that spreads the styling across declarations, branches and a trailing block. A method taking two Color arguments keeps each branch to one line and gives the matching rule a place to be written down.

Results stay as they are. For InfoPanelType.SmallPrint, the present lines give a BrasaviaWhiteColor background with BrasaviaBlackColor on both label and icon; the new call passes white and black, and the method puts black on both. For an undefined value such as (InfoPanelType)99, the default label applies BrasaviaMessageBlueLightColor behind BrasaviaMessageBlueColor, and it still does, because the labels and their comments are untouched. The elements are also set in the same order. The one small difference is that the foreground member is read once per call instead of twice, which should not matter for a style constant.

The method can be private, since only the styling branches need it, and callers notice nothing. A test should pin all three element colours for Default, SmallPrint and an undefined value, and check that switching from SmallPrint back to Default restores the blue pair.

@@ -45,21 +45,27 @@
                         // Default shares its branch with the default label, so any unmatched
                         // value, such as an undefined cast integer, gets the blue message styling.
                         default:
-                            infoView.Container.BackgroundColor = Styles.StyleHelper.BrasaviaMessageBlueLightColor;
-                            infoView.TextLabel.TextColor = Styles.StyleHelper.BrasaviaMessageBlueColor;
-                            infoView.SvgImage.ForegroundColor = Styles.StyleHelper.BrasaviaMessageBlueColor;
+                            infoView.ApplyColors(Styles.StyleHelper.BrasaviaMessageBlueLightColor, Styles.StyleHelper.BrasaviaMessageBlueColor);
                             break;
                         // SmallPrint switches to a white background with black text and a black
                         // icon.
                         case InfoPanelType.SmallPrint:
-                            infoView.Container.BackgroundColor = Styles.StyleHelper.BrasaviaWhiteColor;
-                            infoView.TextLabel.TextColor = Styles.StyleHelper.BrasaviaBlackColor;
-                            infoView.SvgImage.ForegroundColor = Styles.StyleHelper.BrasaviaBlackColor;
+                            infoView.ApplyColors(Styles.StyleHelper.BrasaviaWhiteColor, Styles.StyleHelper.BrasaviaBlackColor);
                             break;
                     }
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Recolours the child elements. The text and the icon always share the foreground colour.
+        /// </summary>
+        private void ApplyColors(Color backgroundColor, Color foregroundColor)
+        {
+            Container.BackgroundColor = backgroundColor;
+            TextLabel.TextColor = foregroundColor;
+            SvgImage.ForegroundColor = foregroundColor;
         }
 
         public static readonly BindableProperty TextProperty =
